Showing a quest header at a given position draws all its part labels on top of each other, so a header made of several parts is unreadable there. Let a header opt in to keeping its parts' arrangement when shown this way; headers that don't ask for it must draw as today.

ShowAt walks over the label list and hands the same position to every part, which the comment above the loop states outright. With one part that is fine. With two or more, each is asked to draw at the same spot, so an icon and a title, or two pieces of text, land on one another. The parts do have a layout, since each carries its own bounds, but ShowAt never consults it.

I want each part shifted by its distance from the header's own top left corner. Take parts whose bounds start at (10,5) and (4,12), in a header whose bounds start at (4,5), shown at (100,50). Today both parts receive (100,50). With the offsets kept, the first receives (106,50) and the second (100,57), the same arrangement moved to the requested place.

Doing this unconditionally would be simpler, but QuestLabel passes its position straight to the header's ShowAt, and existing screens may be set up around the present result. So I make it a public bool, keepPartOffsets, next to the label list and false by default; the else branch passes the position on untouched. A second ShowAt parameter would not fit, because the method is an override and its signature belongs to the base class. A plain field also matches how label is exposed.

The offsets are only as good as the header's bounds. They should probably mark the top left corner of all the parts, and moving the header should shift both together; if a part is moved on its own, its offset simply reflects the new distance. An empty list draws nothing in either mode. A single part whose bounds start where the header's do gets the given position in both modes. A test should pin down the two-part example with the option on, and both parts receiving (100,50) with it off.

@@ -16,6 +16,11 @@
 		/// The label.
 		/// </summary>
 		public List<BaseLabel> label;
+		/// <summary>
+		/// If set to <c>true</c>, ShowAt keeps the part labels arranged as they are within the bounds.
+		/// If <c>false</c> (default), ShowAt draws all of them at the same position.
+		/// </summary>
+		public bool keepPartOffsets = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuestHeaderLabel"/> class.
@@ -108,10 +113,20 @@
 		/// <param name="position">Position.</param>
 		public override void ShowAt(Vector2 position)
 		{
-			// Every part label is drawn at the same position given, not offset from one another.
-			for(int n = 0; n < this.label.Count; n++)
-			{
-				this.label[n].ShowAt(position);
+			// Every part label is drawn at the same position given, unless keepPartOffsets is set:
+			// then each is offset by its distance from the top left corner of the bounds.
+			for(int n = 0; n < this.label.Count; n++)
+			{
+				if(this.keepPartOffsets)
+				{
+					this.label[n].ShowAt(new Vector2(
+						position.x+this.label[n].bounds.x-this.bounds.x,
+						position.y+this.label[n].bounds.y-this.bounds.y));
+				}
+				else
+				{
+					this.label[n].ShowAt(position);
+				}
 			}
 		}
 
